Renumbering statement rows by date can give broken or repeated references. Once a date's counter has rolled over from 9999 to 1, counting back over an imported batch can produce zero or a negative sequence such as 1203-0002. When the earliest row falls on 1 January, its stored counter is ignored. The older renumbering takes the whole statement's size off every date's counter, and with no rows it overwrites 1 January's counter. Every reference should carry a sequence from 0001 to 9999 that continues from its own date's counter, and dates without rows should keep theirs.

References are a two-digit day, a two-digit month and a four-digit sequence, and the sequence comes from a counter kept per MMdd key. The rule the code tries to hold is that numbers run from 1 to 9999 and then start again at 1. All three numbering methods enforce that at the top end only: AssignReferences2 tests for exactly 10000, while AssignReferences and AssignReferencesNew test for 10000 or more. Nothing guards the bottom end, yet two of the methods subtract from a counter.

AssignReferencesNew is where this shows most directly. For a new date it takes the stored value, adds one and subtracts batchTransCount. With a stored 10 and three imported rows that gives 8, which is right. Now take 12 March with a counter that has rolled over and stands at 2, and a batch of five. The present expression gives 2 + 1 - 5, which is -2. The check for 10000 does not catch it, and the D4 format writes a minus sign followed by four digits, so the reference becomes 1203-0002. A stored 4 with the same batch gives 0, and so 12030000, which is outside the range as well.

The right answer follows from how the counter moved. Five numbers ending at 2 on a ring of 9999 are 9997, 9998, 9999, 1 and 2, so renumbering must restart at 9997. Clamping to 1 would be simpler, but it would give the batch 1 to 5 where it previously held 9997 to 2, and the counter would drift by three. I therefore want real wrap-around in both directions rather than a floor.

One low value does not mean a rollover. A counter of 0 says that nothing has been issued for that date, since issued numbers start at 1. Counting back three from there and wrapping would start an unused date at 9997, which is absurd. So the count-back treats 0 as nothing to undo and numbering starts at 1. In the same way, when the counter equals the batch size the result is 0 and not 9999. Both would lead to 1 as the next number, but 0 keeps the meaning that the date is unused.

That suggests two small static helpers. WrapSequence maps any integer into 1 to 9999, and it uses a remainder rather than a single addition so that the size of the overshoot does not matter. C# keeps the sign of the dividend in a remainder, so a negative offset has to be lifted by 9999 before one is added back. CountBackSequence builds on it and returns the last number used before the batch, with the two zero cases handled first. A stored 10 and a batch of 3 still give 7, and so a start of 8.

AssignReferences2 subtracts in a different place: it writes seqno - batchtran back to the sequence row when a date is finished, and batchtran is the transaction count of the whole statement. Say 12 March has a stored 5 and three rows, all from a statement of twenty transactions spread over several days. The rows are numbered 6, 7 and 8, and the counter is written back as 8 - 20, which is -12. If that is saved and read again, the next number is -11. The same twenty are taken off every other date too.

The sensible amount is the number of transactions the statement has on that date, which is the meaning batchTransCount already carries in AssignReferencesNew. For the example this is 8 less 3, which gives 5, the value the date had before the batch. Wrapping the present result instead would hide the minus sign but leave the counter at 9987, so the count itself must be corrected and not just its range.

A per-date count can still be too large if some imported rows have since been deleted from the grid. With an unused counter, three transactions in the statement and only one row left, the date ends at 1, and subtracting three would wrap to 9997. That would be a rollover that never happened. I limit the count to the rows actually numbered for the date, so the write-back can never go further back than where the date began. This needs a row counter in the loop, reset on each new date. Since the old write-back appears twice, I put it into one method that both places call.

The last write in AssignReferences2 has a separate weakness. It runs even when there are no rows, and lastDate is then still DateTime.MinValue. That formats as 0101, so the counter for 1 January is set to 1 less the statement size, whatever it held before. The useSeqMemoryTable flag is already set as soon as a date has been started, so testing it before the final write is enough. It no longer has to be reset when the date changes, because it is set again straight afterwards.

AssignReferencesNew trips over the same starting value in another way. It initialises lastTranDate to the MMdd text of DateTime.MinValue, which is a real key. If the first row is dated 1 January, the comparison says it has the same date as the previous row, dateSeq goes from 1 to 2, and the stored counter is never read. With a stored 40 the first reference comes out as 01010002 where it should be 01010041. Starting from null means the first row can never match, so its date goes through the branch that reads the counter. For an empty grid, null also matches no counter key, so a write keyed on it changes nothing.

AssignReferences does not subtract anything, so for sound counters its results stay the same: 9999 is followed by 1. I still route it through WrapSequence, because a negative counter saved earlier would otherwise be printed with a minus sign. A stored -12 then yields 9988. That is a well-formed number, although it cannot recover the position the counter should have had. The importing code calls this method with a statement and the signature does not change.

I considered going further and replacing the MMdd key, since the existing comment notes that the same day and month in different years share one counter. That would alter what is stored in the sequence table, so I leave the key alone. The reference format also stays, as do the First() lookups, which still throw when a date has no sequence row.

Tests should pin the arithmetic first. WrapSequence should turn 10000 into 1, 0 into 9999 and -2 into 9997, and leave 1 and 9999 alone. CountBackSequence should give 7 for 10 and 3, 9996 for 2 and 5, and 0 for both 0 and 3 and 5 and 5. With no batch it must return the counter itself, including 9999, whose successor is then wrapped to 1.

At the level of the methods, I would check a count-back across the rollover, a grid whose first row is 1 January with a non-zero counter, and an empty grid that leaves the 0101 counter untouched. For AssignReferences2 the important case is a statement covering two dates, where each counter should return to its own earlier value, together with a date from which some imported rows have been deleted.

@@ -201,6 +201,54 @@
     }
 
     /// <summary>
+    /// The highest number a date's counter reaches. The reference has four digits for it, and the
+    /// number after this one is 1.
+    /// </summary>
+    private const int MaxReferenceSequence = 9999;
+
+    /// <summary>
+    /// Brings a number that has run off either end of the range back into it: 10000 gives 1, 0
+    /// gives 9999 and -2 gives 9997.
+    /// </summary>
+    private static int WrapSequence(int seqno)
+    {
+      var offset = (seqno - 1) % MaxReferenceSequence;
+
+      // The remainder of a negative number is negative, so it is lifted back into the range.
+      if (offset < 0)
+        offset += MaxReferenceSequence;
+
+      return offset + 1;
+    }
+
+    /// <summary>
+    /// Gives the last number used before the latest count numbers were issued. A counter of 10
+    /// less 3 gives 7, and a counter of 2 less 5 gives 9996, because it passed 9999 on the way.
+    /// A counter of 0 means nothing was issued for the date, so there is nothing to count back.
+    /// </summary>
+    private static int CountBackSequence(int seqno, int count)
+    {
+      if (seqno == 0 || seqno == count)
+        return 0;
+
+      return WrapSequence(seqno - count);
+    }
+
+    /// <summary>
+    /// Writes a finished date's counter to its sequence rows, less the statement's transactions on
+    /// that date. The count is limited to the rows numbered for the date, so imported rows that
+    /// were deleted since do not pull the counter back too far.
+    /// </summary>
+    private void StoreDateSequence(BankStatement stmt, DateTime date, int seqno, int dateRows)
+    {
+      var dateref = date.ToString("MMdd");
+      var batchCount = stmt == null ? 0 : stmt.Transactions.Count(t => t.Date.ToString("MMdd") == dateref);
+
+      foreach (var rs in statementDataSet.ReferenceSequence.Where(rs => rs.dateref == dateref))
+        rs.seq = CountBackSequence(seqno, Math.Min(batchCount, dateRows));
+    }
+
+    /// <summary>
     /// Renumbers every row in date order. For each new date, the counter starts at that date's
     /// stored seq plus one. For example, with a stored 5 for "0312", three rows dated 12 March get
     /// 12030006, 12030007 and 12030008. First() throws if the ReferenceSequence table has no entry
@@ -214,7 +262,8 @@
 
       new StatementDataSetTableAdapters.ReferenceSequenceTableAdapter().Fill(statementDataSet.ReferenceSequence);
 
-      var batchtran = stmt == null ? 0 : stmt.Transactions.Count;
+      // Rows numbered so far for the current date.
+      var dateRows = 0;
 
       DataRow[] trans = statementDataSet.Statement.Select(string.Empty, "Date");
 
@@ -227,23 +276,20 @@
         else
         {
           // Before moving to a new date, the finished date's counter, less the statement's
-          // transaction count, is written back to its sequence rows.
+          // transactions on that date, is written back to its sequence rows.
           if (useSeqMemoryTable)
-          {
-            foreach (var rs in statementDataSet.ReferenceSequence.Where(rs => rs.dateref == lastDate.ToString("MMdd")))
-              rs.seq = seqno - batchtran;
-
-            useSeqMemoryTable = false;
-          }
+            StoreDateSequence(stmt, lastDate, seqno, dateRows);
 
           lastDate = tran.Date;
+          dateRows = 0;
           seqno = statementDataSet.ReferenceSequence.Where(rs => rs.dateref == tran.Date.ToString("MMdd")).Select(rs => rs.seq).First() + 1;
           useSeqMemoryTable = true;
         }
 
+        dateRows++;
+
         // Keeps the number at four digits, so the number after 9999 is 1.
-        if (seqno == 10000)
-          seqno = 1;
+        seqno = WrapSequence(seqno);
 
         // The format is two-digit day, two-digit month, then the four-digit sequence. 5 January
         // with sequence 42 gives "05010042".
@@ -251,9 +297,9 @@
       }
 
       // The last date in the loop is never followed by a date change, so its counter is stored
-      // here.
-      foreach (var rs in statementDataSet.ReferenceSequence.Where(rs => rs.dateref == lastDate.ToString("MMdd")))
-        rs.seq = seqno - batchtran;
+      // here. Without any rows there is no last date, and every counter stays as it is.
+      if (useSeqMemoryTable)
+        StoreDateSequence(stmt, lastDate, seqno, dateRows);
     }
 
     /// <summary>
@@ -268,10 +314,7 @@
       foreach (StatementDataSet.StatementRow tran in trans)
       {
         var datestr = tran.Date.ToString("MMdd");
-        var seqno = REFERENCES[datestr] + 1;
-
-        if (seqno >= 10000)
-          seqno = 1;
+        var seqno = WrapSequence(REFERENCES[datestr] + 1);
 
         tran.Reference = string.Format("{0:D2}{1:D2}{2:D4}", tran.Date.Day, tran.Date.Month, seqno);
 
@@ -321,7 +364,8 @@
     /// </summary>
     private void AssignReferencesNew(BankStatement stmt = null)
     {
-      var lastTranDate = DateTime.MinValue.ToString(@"MMdd");
+      // Starts as null and not as a date, because any MMdd text is the key of a real counter.
+      string lastTranDate = null;
       int dateSeq = 1;
 
       var crossedDayThreshold = false;
@@ -349,7 +393,7 @@
         if (!paymentSeqMap.ContainsKey(tranDate))
           paymentSeqMap.Add(tranDate, 0);
 
-        // previous trans, same date
+        // previous trans, same date (never the first row, which has to read its date's counter)
         if (tranDate == lastTranDate)
           dateSeq++;
         // new trans, different date
@@ -381,15 +425,17 @@
             batchTransCount = 0;
           }
 
-          // With a stored 10 and three imported rows on that date, numbering restarts at 8. The
-          // key is MMdd only, so the same day and month in different years share one counter.
-          dateSeq = statementDataSet.ReferenceSequence.Where(rs => rs.dateref == tranDate).Select(rs => rs.seq).First() + 1 - batchTransCount;
+          // With a stored 10 and three imported rows on that date, numbering restarts at 8. With
+          // a stored 2 and five imported rows the counter has rolled over, and it restarts at
+          // 9997. The key is MMdd only, so the same day and month in different years share one
+          // counter.
+          var lastUsed = statementDataSet.ReferenceSequence.Where(rs => rs.dateref == tranDate).Select(rs => rs.seq).First();
+          dateSeq = CountBackSequence(lastUsed, batchTransCount) + 1;
 
           crossedDayThreshold = true;
         }
 
-        if (dateSeq >= 10000)
-          dateSeq = 1;
+        dateSeq = WrapSequence(dateSeq);
 
         tran.Reference = string.Format("{0:D2}{1:D2}{2:D4}", tran.Date.Day, tran.Date.Month, dateSeq);
 
